The product parameter entity keeps its settings in numbered slots: ten text, ten integer, sixteen master-list values and sixteen matching titles. Each slot can only be reached through its own property, so code that holds a slot number, such as a loop that shows each title beside its value, must spell out every property or resort to reflection. It should be possible to read a slot of any of the four groups by its number, counted from 1 as in the property names. A number outside the group must be rejected with an argument error, not answered with an empty value. Existing properties, constructors and mapping stay as they are.

The entity is a flat block of numbered columns. The header comment gives the layout: ten text slots, ten integer slots, sixteen master-list values with sixteen titles, then the identifying and audit columns. The number of a slot exists only as the tail of a property name, for example text_parametre_10 or master_list_title_16. Nothing in the class takes that number as a value, and the header says as much when it calls the copying constructor the only behaviour here.

That is fine for code that wants one known slot, and awkward for code that wants whichever slot a number points at. A screen that lists the master-list values with their labels has to write sixteen pairs by hand, or build a property name as a string and look it up through reflection. The first is long and easy to mistype, and the second turns a renamed property into a runtime failure. The class that declares the slots is the natural place to hold the link from number to property once.

I want one reading method per group: GetTextParametre, GetIntParametre, GetMasterListParametre and GetMasterListTitle. Four methods fit better than a single one that takes a group name, because the groups differ in type and length. Text slots and titles are strings, integer slots and master-list values are ints, and a combined method would have to return object and leave the caller to cast. The names follow the existing property prefixes, so it is clear which group each one reads.

The columns themselves have to stay separate properties. Replacing them with arrays or lists would make indexing trivial, but this is a stored entity, and its property names probably correspond to column names. The detail class also reads int_parametre_1 and its neighbours by name, and the owning product entity builds this class from its detail. Reading by number therefore sits on top of the properties and changes none of them.

Inside each method the properties are listed in slot order and handed to a small private generic helper, ReadSlot, which checks the number and picks the entry. I considered a switch with one case per slot in every method. It would avoid building a short array on each call, but it needs fifty-two cases and four separate default branches, and the range rule would be stated four times. The array holds at most sixteen entries, so its cost is negligible for parameter data, and the single check keeps all four groups behaving alike.

Numbering starts at 1, because the property names do. A caller who asks for slot 1 expects text_parametre_1, and a zero-based index would put every number in the code one away from the name it refers to. The helper does the subtraction, so nobody else has to. The upper bound comes from the number of properties passed in, which means that it is 10 for the text and integer groups and 16 for the two master-list groups, with no constant to keep in step.

A number outside the group has to fail loudly. An int slot that was never filled holds 0 and a text slot that was never filled holds null, so returning either for a bad number would make a mistake look like an unset slot. ArgumentOutOfRangeException fits, and System is already needed here for DateTime. It carries the parameter name, the offending value and a message with the permitted range. A slot that exists but is unset gives exactly what its property gives, null or 0, with no exception.

Take an entity where master_list_parametre_3 is 42 and master_list_title_3 is "Region". Today a caller with the number 3 in a variable has no member to pass it to, and must branch to those two properties itself. Afterwards GetMasterListParametre(3) returns 42 and GetMasterListTitle(3) returns "Region", so one loop variable serves both the label and the value.

The groups have different lengths, which is where a generic loop is likeliest to go wrong. With the number 11, GetMasterListParametre returns the value of master_list_parametre_11, while GetTextParametre throws, since the text group ends at 10, and its message says that the slot number must be between 1 and 10. The number 0 throws for every group, because the check refuses anything below 1. The same goes for negative numbers, so the array is never indexed out of bounds.

Mapping deserves a thought, because State is marked with IgnoreMap and the class is evidently meant to pass through AutoMapper. AutoMapper can treat a parameterless method whose name starts with Get as a source member, but each of these takes an argument, so it is not a candidate. The helper is private and static, and no property is introduced, so there is no new member that would have to be filled or ignored. State keeps its attribute and its meaning.

I keep this to reading. Writing by number would be the obvious companion, but it would need its own listing of all the slots, and nothing in the class suggests a need for it yet. The interface stays as it is too, so other implementers, if there are any, are not forced to follow. The header comment does have to change, since its claim about the only behaviour stops being true.

The main risk is a slip in the listings: a slot swapped, repeated or left out would compile without complaint. A test should therefore give every slot in a group a distinct value, read the whole group by number and compare each result with its property. It should also check that 0 throws for each group, that 11 throws for text and integer slots, that 17 throws for master-list values and titles, and that a fresh entity answers null or 0 for a valid slot.

@@ -1,9 +1,10 @@
 /*
  * Holds one parameter block with the same slot layout as the MyWalletProductParams of the Product
  * namespace: ten text slots, ten integer slots, sixteen master-list values with sixteen titles,
- * product_id, company_id and four audit columns. Its only behaviour is the constructor that takes
- * a detail object and copies each of these members one by one, leaving State alone. The empty
- * constructor leaves everything at its defaults, for callers that fill the members themselves.
+ * product_id, company_id and four audit columns. One constructor takes a detail object and copies
+ * each of these members one by one, leaving State alone. The empty constructor leaves everything
+ * at its defaults, for callers that fill the members themselves. Each slot group can also be read
+ * by slot number, counted from 1 like the property names.
  */
 using System;
 using BTInfra.Data;
@@ -127,6 +128,19 @@
         /// This is the tenth and last text slot; there is no text_parametre_11 in this class.
         /// </summary>
         public string text_parametre_10 { get; set; }
+        /// <summary>
+        /// Reads a text slot by its number, 1 to 10. An unset slot gives null, like its property;
+        /// any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetTextParametre(int slot)
+        {
+            return ReadSlot(slot,
+                text_parametre_1, text_parametre_2,
+                text_parametre_3, text_parametre_4,
+                text_parametre_5, text_parametre_6,
+                text_parametre_7, text_parametre_8,
+                text_parametre_9, text_parametre_10);
+        }
         public int int_parametre_1 { get; set; }
         public int int_parametre_2 { get; set; }
         public int int_parametre_3 { get; set; }
@@ -140,6 +154,19 @@
         /// This is the tenth and last integer slot, the same count as the text group.
         /// </summary>
         public int int_parametre_10 { get; set; }
+        /// <summary>
+        /// Reads an integer slot by its number, 1 to 10. An unset slot gives 0, like its property;
+        /// any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int GetIntParametre(int slot)
+        {
+            return ReadSlot(slot,
+                int_parametre_1, int_parametre_2,
+                int_parametre_3, int_parametre_4,
+                int_parametre_5, int_parametre_6,
+                int_parametre_7, int_parametre_8,
+                int_parametre_9, int_parametre_10);
+        }
         public int master_list_parametre_1 { get; set; }
         public int master_list_parametre_2 { get; set; }
         public int master_list_parametre_3 { get; set; }
@@ -160,6 +187,22 @@
         /// </summary>
         public int master_list_parametre_16 { get; set; }
         /// <summary>
+        /// Reads a master-list value by its slot number, 1 to 16. GetMasterListTitle gives the
+        /// label for the same number. Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int GetMasterListParametre(int slot)
+        {
+            return ReadSlot(slot,
+                master_list_parametre_1, master_list_parametre_2,
+                master_list_parametre_3, master_list_parametre_4,
+                master_list_parametre_5, master_list_parametre_6,
+                master_list_parametre_7, master_list_parametre_8,
+                master_list_parametre_9, master_list_parametre_10,
+                master_list_parametre_11, master_list_parametre_12,
+                master_list_parametre_13, master_list_parametre_14,
+                master_list_parametre_15, master_list_parametre_16);
+        }
+        /// <summary>
         /// The titles label the matching master_list_parametre slots; both copy constructors
         /// assign them.
         /// </summary>
@@ -183,6 +226,22 @@
         /// so setting one leaves the other untouched.
         /// </summary>
         public string master_list_title_16 { get; set; }
+        /// <summary>
+        /// Reads a master-list title by its slot number, 1 to 16. An unset title gives null, like
+        /// its property; any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetMasterListTitle(int slot)
+        {
+            return ReadSlot(slot,
+                master_list_title_1, master_list_title_2,
+                master_list_title_3, master_list_title_4,
+                master_list_title_5, master_list_title_6,
+                master_list_title_7, master_list_title_8,
+                master_list_title_9, master_list_title_10,
+                master_list_title_11, master_list_title_12,
+                master_list_title_13, master_list_title_14,
+                master_list_title_15, master_list_title_16);
+        }
 
         /// <summary>
         /// Both dates are non-nullable, so an entity built with the empty constructor carries
@@ -203,5 +262,19 @@
         /// </summary>
         [IgnoreMap]
         public State State { get; set; }
+
+        /// <summary>
+        /// Picks one slot out of a group listed in slot order. A number outside the group throws,
+        /// so that it is never mistaken for an unset slot, which reads as null or 0.
+        /// </summary>
+        private static T ReadSlot<T>(int slot, params T[] slots)
+        {
+            if (slot < 1 || slot > slots.Length)
+            {
+                throw new ArgumentOutOfRangeException("slot", slot,
+                    "The slot number must be between 1 and " + slots.Length + ".");
+            }
+            return slots[slot - 1];
+        }
     }
 }
